The layout radio button is meant to size itself to fit its text, but only its width is ever fitted. The height stays at the initial 56 pixels unless somebody sets it by hand, and that same height goes to the layout manager as both minimum and preferred size, so stacked one-line options take far more vertical room than they need. Let a form ask for the height to follow the text and font too, as part of the existing automatic sizing. This must be off by default, so that dialogs already using the control keep their present sizes.

The control promises to size itself to fit its text, but _SetSize only ever assigns Width. It measures the text, adds the width of BoxRectangle and a fixed 15 pixels, and stops. The comment above the calculation says as much: the height of 56 from InitializeComponent stays unless something else sets it.

That matters because MinimumSize simply returns Size, and the comment there says the preferred size is reported the same way. The layout manager therefore receives a height that nobody has fitted. For one line of text next to a small box, most of the 56 pixels is empty space, and since it is also the minimum, a layout manager that respects it has no room to squeeze the control.

A form can assign a height by hand, but then it has to know the font and the number of lines, which is exactly the knowledge automatic sizing is supposed to take over. A hard-coded height also goes stale when the font grows. The control already holds the text, the font and a Graphics object at the moment it computes the width, so this is the natural place to work out the height.

I make it an option rather than a correction to AutoSize itself. Existing dialogs assign AutoSize = true on these radio buttons explicitly, and their arrangement probably relies on the height they get today. If AutoSize began to shrink the height, those dialogs would shift without anyone asking. A separate property, AutoSizeHeight, starting at false, leaves them alone. It carries a DefaultValue of false as well, so the designer has no reason to write it out for buttons that do not use it.

The new property refines AutoSize and does not stand beside it as an equal. With AutoSize off, neither dimension is touched, and a true AutoSizeHeight is merely remembered until AutoSize comes on. A height-only mode is conceivable, but it would suggest wrapping the text within a fixed width, and nothing in the present measurement deals with wrapping. Keeping one master switch also preserves the plain meaning of AutoSize = false: the control leaves its size alone.

For the height I take the larger of the measured text height and BoxRectangle.Height, then add four pixels. The text alone is not enough, because a small font can be lower than the box, and the box would then be clipped. I use Graphics.MeasureString without a layout width, so the text is not wrapped, while explicit line breaks still count. The result is rounded up, since cutting a fraction off a height can cost the bottom row of a glyph. The width keeps its present truncating cast, because changing that could move existing controls by a pixel.

Take the width example already in the code, with text measuring 40 and a box 13 wide, on a control that starts at 96 by 56. Today the width becomes 40 + 13 + 15 = 68 and the height stays 56. With the new option off, the outcome is still 68 by 56. With it on, assuming a text height of 13.2 and a box 13 high, the text rounds up to 14, the maximum is 14, and the four pixels make 18, so the control ends at 68 by 18.

Text with an explicit line break shows why the height is measured instead of taken from a single font line. If the two lines together measure 26.4, that rounds up to 27 and the height becomes 31, where today it would again be 56. Whether the base control draws both lines nicely still has to be checked; the calculation only makes sure the room exists. The width for such text comes from the same helper as before and is unaffected.

How the size is applied deserves care, because OnResize calls _SetSize again. Assigning Width and then Height would raise a resize for an intermediate size such as 68 by 56, and a layout manager could pick that up. With the option on I therefore assign Size once. The nested resize measures the same text and font, arrives at the same two numbers, and ends there, just as it does now for the width.

With the option off I keep the plain Width assignment. Assigning Size with the current height would look equivalent, but Windows Forms distinguishes between bounds where only the width was specified and bounds where both were. Staying on the old path means the default case makes the same call with the same value as before.

Both calculations assume that BoxRectangle's dimensions do not depend on the control's own size. If its height grew with the control, each refit would add padding and trigger another. The width has the same exposure today, and the box is probably a fixed glyph size, but it is worth confirming for the height before relying on it.

Empty text keeps its present behaviour and leaves the current size alone in both directions. Shrinking an empty button would gain little, and a form that creates its controls first and fills in the text later gets the fitted height as soon as the text arrives, provided the text change leads to a refit as the resize does. Switching AutoSizeHeight off keeps the last fitted height and does not bring 56 back, which mirrors how AutoSize already treats the width.

Several comments have to move along with the behaviour. The one in OnResize speaks only of an outside width being replaced, while with the option on an outside height is replaced too. The one at MinimumSize calls the reported size fitted, which for the height is true only with the new option. The AutoSize documentation and its setter comment also need to say how height takes part. I give the 15 a name as well, so that the horizontal and vertical allowances sit next to each other.

A test should pin down four things. With default settings, assigning text changes the width and leaves a height of 56 alone. With AutoSizeHeight on, the height is at least that of the box plus four, grows for a larger font or a second line, and MinimumSize reports the same value. A height assigned from outside is refitted while both options are on, yet survives when AutoSize is off. Finally, turning AutoSizeHeight off leaves the fitted height in place. Comparing against measurements taken in the test is safer than fixed pixel counts, since those vary with fonts and screen resolution.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// A radio button that provides layout information and sizes itself to fit its text.
+	/// The width is fitted by default, the height only when AutoSizeHeight is turned on.
 	/// </summary>
 	public class LayoutRadioButton : Caltavex.UI.Common.Controls.XP.XpRadioButton, IProvideLayoutInformation
 	{
@@ -17,7 +18,18 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Pixels added to the width of the text and the box.
+		/// </summary>
+		private const int		_horizontalPadding	= 15;
+
+		/// <summary>
+		/// Pixels added to the height of the text or the box, whichever is higher.
+		/// </summary>
+		private const int		_verticalPadding	= 4;
+
 		private bool			_autoSize	= true;
+		private bool			_autoSizeHeight	= false;
 
 		public LayoutRadioButton()
 		{
@@ -73,8 +85,9 @@
 		protected override void OnResize(System.EventArgs e)
 		{
 			base.OnResize(e);
-			// Refitting on resize replaces any width set from outside while AutoSize is on. The
-			// nested resize caused by setting Width computes the same value and stops there.
+			// Refitting on resize replaces any width set from outside while AutoSize is on, and
+			// any height as well while AutoSizeHeight is on too. The nested resize caused by
+			// setting the size computes the same values and stops there.
 			_SetSize();
 		}
 
@@ -89,22 +102,53 @@
 		}
 
 		/// <summary>
-        /// Set the width of the control according to the text
+        /// Set the width and, if requested, the height of the control according to the text
 		/// </summary>
 		private void _SetSize()
 		{
-			// The width is the text plus BoxRectangle's width plus a fixed 15 pixels, e.g. 40 + 13
-			// + 15 = 68. Empty text keeps the current width. Only Width changes, so the height of
-			// 56 from InitializeComponent stays unless set elsewhere.
+			// Empty text keeps the current size. Without AutoSizeHeight only Width changes, so the
+			// height of 56 from InitializeComponent stays unless set elsewhere.
 			if (Text != "" && _autoSize)
 			{
 				// AutoSize the button...
 				int width;
+				int height = Height;
 				using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(Handle))
-					width = (int) Caltavex.UI.Common.Utils.ControlUtils.MeasureDisplayStringWidth(graphics, Text, Font).Width
-						+ BoxRectangle.Width + 15;
-				Width = width;
-			}
+				{
+					width = _MeasureWidth(graphics);
+					if (_autoSizeHeight)
+						height = _MeasureHeight(graphics);
+				}
+
+				// Both dimensions are set at once, so that no half fitted size is seen by the layout.
+				if (_autoSizeHeight)
+					Size = new System.Drawing.Size(width, height);
+				else
+					Width = width;
+			}
+		}
+
+		/// <summary>
+		/// Returns the width needed for the box and the text, e.g. 40 + 13 + 15 = 68.
+		/// </summary>
+		/// <param name="graphics"></param>
+		private int _MeasureWidth(System.Drawing.Graphics graphics)
+		{
+			return (int) Caltavex.UI.Common.Utils.ControlUtils.MeasureDisplayStringWidth(graphics, Text, Font).Width
+				+ BoxRectangle.Width + _horizontalPadding;
+		}
+
+		/// <summary>
+		/// Returns the height needed for the box and the text, including explicit line breaks.
+		/// </summary>
+		/// <param name="graphics"></param>
+		private int _MeasureHeight(System.Drawing.Graphics graphics)
+		{
+			// Rounded up, because a lost fraction could clip the bottom of the text.
+			int textHeight = (int) Math.Ceiling(graphics.MeasureString(Text, Font).Height);
+
+			// With a small font the box can be higher than the text.
+			return Math.Max(textHeight, BoxRectangle.Height) + _verticalPadding;
 		}
 
 		/// <summary>
@@ -116,7 +160,8 @@
 		public System.Drawing.Size MinimumSize
 		{
 			// The current size is reported as both minimum and preferred size, so the layout
-			// manager is given the fitted size for both.
+			// manager is given the fitted size for both. The height in it is a fitted one only
+			// while AutoSizeHeight is on.
 			get{ return Size; }
 		}
 
@@ -132,7 +177,28 @@
 		}
 
 		/// <summary>
+		/// Indicates whether automatic sizing fits the height as well as the width.
+		/// Has no effect while AutoSize is off.
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.DefaultValue(false)]
+		[System.ComponentModel.DesignerSerializationVisibility(
+			 System.ComponentModel.DesignerSerializationVisibility.Visible)]
+		public bool AutoSizeHeight
+		{
+			get				{ return _autoSizeHeight;		}
+
+			set
+			{
+				// Turning this off keeps the current height and does not restore an earlier one.
+				_autoSizeHeight	= value;
+				_SetSize();
+			}
+		}
+
+		/// <summary>
 		/// Indicates whether the control is sized to fit its text.
+		/// The height takes part only when AutoSizeHeight is on as well.
 		/// </summary>
 		[System.ComponentModel.Browsable(true)]
 		[System.ComponentModel.DesignerSerializationVisibility(
@@ -143,7 +209,7 @@
 
 			set
 			{
-				// Turning this off keeps the current width and does not restore an earlier one.
+				// Turning this off keeps the current size and does not restore an earlier one.
 				_autoSize	= value;	
 				_SetSize();
 			}
